The stage-unlock save key and the "open in memory, then persist" step for a stage are each written out in several places: one for loading, and one each for unlocking the next stage and the first stage of a newly opened level. If one copy drifts, a saved unlock quietly stops loading. Defining these once would prevent that. Behaviour and the stored keys must stay exactly as they are.

Today the string "Level{0}Stage{1}Unlocked" is formatted in three places. The constructor reads it with PlayerPrefs.GetInt. UnlockNextStage and UnlockNextLevel each write it with PlayerPrefs.SetInt. Both unlock methods also repeat the same pair of statements: set the stage's isUnlocked to true in memory, then store 1 under that key. The loader and the two writers only agree because three hand-typed copies of the format string happen to match. A typo in any writer would save an unlock that the constructor never reads back.

I plan to add two private helpers. StageUnlockedKey(level, stage) builds the key. UnlockStage(level, stage) sets the flag in memory and stores 1 under that key. UnlockNextStage then calls UnlockStage(level, stage + 1) inside its existing bounds check. UnlockNextLevel calls UnlockStage(level + 1, 0) after it opens the level, and the comment explaining why the first stage opens with the level stays where it is. The constructor builds its read key with StageUnlockedKey. I considered doing the same for the level key and the star-level key. Those are each used only for one read and one write, and the real duplication is the stage-unlock pair, so I keep the change to that pair. The level-unlock lines in UnlockNextLevel stay as they are.

The stored format does not change, and saved data depends on it. StageUnlockedKey formats "Level{0}Stage{1}Unlocked" with level and stage, exactly as the inline calls do. For example, SetStageStars(0, 0, 2) unlocks stage 1 and writes the key "Level0Stage1Unlocked" with value 1, both before and after the change. When level 0 reaches the star threshold with its last stage open, UnlockNextLevel(0) writes "Level1Stage0Unlocked" in both versions. The bounds checks stay in the callers, so UnlockStage is only reached with in-range indices. The forced in-memory unlock of stage 0 of level 0 in the constructor is untouched and is still never saved.

The existing menu tests already cover what matters here. They build a fresh ProgressData after recording results and check that IsStageUnlocked(1, 8) is true and GetMaxLevelUnlocked() is 1. That round trip proves the write and read keys still match, and it should keep passing unchanged.

@@ -42,7 +42,7 @@
             for (int i = 0; i < GameController.NUMBER_OF_STAGES_PER_LEVEL; ++i)
             {
                 levels[index].stages[i] = new StageProgressData();
-                levels[index].stages[i].isUnlocked = PlayerPrefs.GetInt(string.Format("Level{0}Stage{1}Unlocked",index, i), 0) == 1 ? true : false;
+                levels[index].stages[i].isUnlocked = PlayerPrefs.GetInt(StageUnlockedKey(index, i), 0) == 1 ? true : false;
                 levels[index].stages[i].starLevel = PlayerPrefs.GetInt(string.Format("Level{0}Stage{1}StarLevel",index, i), 0);
             }
         }
@@ -136,8 +136,7 @@
         // The last stage has no successor, so this is a no-op there.
         if (stage < GameController.NUMBER_OF_STAGES_PER_LEVEL - 1)
         {
-            levels[level].stages[stage + 1].isUnlocked = true;
-            PlayerPrefs.SetInt(string.Format("Level{0}Stage{1}Unlocked",level, stage + 1), 1);
+            UnlockStage(level, stage + 1);
         }
     }//void UnlockNextStage
 
@@ -150,10 +149,20 @@
 
             // The new level's first stage opens with it, otherwise the level would be unlocked but
             // unplayable.
-            levels[level+1].stages[0].isUnlocked = true;
-            PlayerPrefs.SetInt(string.Format("Level{0}Stage{1}Unlocked",level + 1, 0), 1);
+            UnlockStage(level + 1, 0);
         }
     }// void UnlockNextLevel
+
+    private void UnlockStage(int level, int stage)
+    {
+        levels[level].stages[stage].isUnlocked = true;
+        PlayerPrefs.SetInt(StageUnlockedKey(level, stage), 1);
+    }// void UnlockStage
+
+    private static string StageUnlockedKey(int level, int stage)
+    {
+        return string.Format("Level{0}Stage{1}Unlocked", level, stage);
+    }// string StageUnlockedKey
 
     public int GetStageStars(int level, int stage)
     {
